The timing report written when a session ends gives only one summed number per name. A section that ran once for 400 ms looks the same as one that ran 200 times at 2 ms, although the two call for different fixes. The lines follow no useful order, and names at or below the one percent threshold vanish without a trace. Please make the report show how often each name was timed and its longest single run, list the most expensive names first, and summarise what was left out. The threshold and the way callers take timings should stay as they are.

The report is the only thing this class produces, so its value depends on what a reader can conclude from it. Today `timers` maps a name to a single `long`, and `ThreadUnsafeRegister` adds each increment to that number. Once the addition is done, nothing remembers how many increments there were or how large any of them was. The printing loop can therefore write only the name and the sum.

That loses the distinction that matters most when someone reads a profile. Suppose `Load` is timed once at 400 ms and `Draw` is timed 200 times at 2 ms each. The summed totals are 800, the threshold is 8, and both names pass it. The present lines print `< Load > > > 400` and `< Draw > > > 400`. The first calls for a look inside one slow operation, the second for fewer calls, and the report gives no hint which is which.

The output has two further gaps. The loop walks the dictionary directly, and a `Dictionary` promises no enumeration order, so the expensive names can sit anywhere in the output. The threshold also drops entries silently. With 200 names of 1 ms each, the sum is 200 and the threshold is 2, so no name is printed at all. The reader sees a header, an overall time and a footer, and cannot tell how many names were filtered out or what they added up to.

All three gaps are in the same place, between what is stored per name and what is printed, so I treat them as one piece of work. The stored value has to become a small object with a total, a call count and the longest increment. I make it a private nested class, `TimingEntry`, because nothing outside needs it. The alternative closest to the present code is to put two more dictionaries beside `timers`, one for counts and one for maxima. That would mean three lookups per registration and three structures to create and clear together, so I prefer one dictionary with a richer value.

A class also suits the update better than a struct would. With a struct, each registration would have to read the value, change the copy and store it back. With a class, `ThreadUnsafeRegister` looks the entry up, creates and adds it if the name is new, and then calls `Add` on it. Mutating a shared object is safe here because, as the header comment says, all shared state sits behind one lock, and the entries never leave this class.

In `Add`, `Longest` starts at 0 and is replaced only by a larger increment. A section that finishes within the same tick contributes 0 to the total and leaves `Longest` at 0, but it still raises `Calls`. That is useful in itself, because `Time` comes from `Environment.TickCount`, whose steps are coarse. A name with thousands of calls and a tiny total is then recognisable as something the clock barely resolves. I leave the clock alone, since callers hold the values it produces and changing it is a separate question.

I considered printing an average as well and decided against it. The figures are whole milliseconds, so an integer division would show 0 for 1000 calls totalling 300 ms, which misleads more than it helps. A fractional average would bring in number formatting for a figure that anyone can derive from the total and the call count. The longest run cannot be derived from the other two, so that is the one worth storing.

For the order, I copy the values into a list and sort it by total, largest first. `List.Sort` is not stable, so equal totals need a second key if the output is to be predictable; I compare the names ordinally. In the example, `Draw` and `Load` tie at 400, so the new lines print `< Draw > > > 400 (calls: 200, longest: 2)` and then `< Load > > > 400 (calls: 1, longest: 400)`. The sort runs once, at the end of the session, so it adds nothing to the cost of taking a timing.

The threshold rule itself stays exactly as it is: the sum of all totals divided by 100, with an entry printed only if its total is strictly greater. What changes is that a skipped entry is now counted. For totals of 500 and 3, each from one call, the 500 entry prints as before with its extra figures, followed by `Omitted names: 1 (calls: 1, total: 3)`. For the 200 names of 1 ms, the report gains `Omitted names: 200 (calls: 200, total: 200)`, which explains the otherwise empty body. When nothing is skipped, the summary line is not written.

Callers still hand a name and a tick value to `Stop`, so no calling code has to change. The Trace text does change, however. Each entry line keeps its beginning up to and including the total, and the new figures follow in parentheses. A tool that reads the total as the last thing on the line would break; I think that is unlikely for diagnostic output, but it still has to be checked. The header comment and the comment on the threshold need new wording as well, because they describe the old output.

A test can attach a trace listener, run a session and inspect the captured lines. Real elapsed time varies, so it should pass tick values set well back in the past and assert on call counts, order and lower bounds, not on exact totals. The cases worth pinning down are a name stopped several times with one clearly longer run, two names whose totals differ widely and are registered smallest first, and a tiny entry beside a huge one that must appear only in the omitted summary. A second session should also start with fresh counts, since `StartTiming` creates a new dictionary.

@@ -1,6 +1,7 @@
 /*
- * Accumulates named elapsed-millisecond totals between StartTiming and StopTiming and writes them
- * to Trace. A caller takes a tick value from Start and hands it with a name to Stop, which adds
+ * Accumulates elapsed milliseconds, number of calls and longest call per name between StartTiming
+ * and StopTiming and writes them to Trace, largest total first.
+ * A caller takes a tick value from Start and hands it with a name to Stop, which adds
  * the difference to that name's total. All shared state sits behind one lock. A null dictionary
  * means timing is off, so outside a session Start returns 0 and Stop does nothing.
  */
@@ -17,7 +18,7 @@
             lock (access)
             {
                 // Replaces any previous dictionary, so totals from an earlier session are dropped.
-                timers = new Dictionary<string, long>();
+                timers = new Dictionary<string, TimingEntry>();
                 startTime = Time;
             }
         }
@@ -30,20 +31,67 @@
                 {
                     // Entries at or below one percent of the summed totals are omitted; e.g.
                     // totals 500 and 3 sum to 503, the threshold is 5, and only the 500 entry
-                    // prints.
+                    // prints. The omitted ones are summed up in one closing line.
                     long noiseLevel = 0;
-                    foreach (long time in timers.Values)
-                        noiseLevel += time;
+                    foreach (TimingEntry entry in timers.Values)
+                        noiseLevel += entry.Total;
                     noiseLevel /= 100;
+
+                    var entries = new List<TimingEntry>(timers.Values);
+                    entries.Sort(TimingEntry.CompareByTotal);
+                    long omittedNames = 0;
+                    long omittedCalls = 0;
+                    long omittedTotal = 0;
 
                     Trace.WriteLine("============ Timing Info ============");
                     Trace.WriteLine("Time overall: " + (Time - startTime));
-                    foreach (var kvp in timers)
-                        if (kvp.Value > noiseLevel)
-                            Trace.WriteLine("< " + kvp.Key + " > > > " + kvp.Value);
+                    foreach (TimingEntry entry in entries)
+                    {
+                        if (entry.Total > noiseLevel)
+                        {
+                            Trace.WriteLine("< " + entry.Name + " > > > " + entry.Total
+                                + " (calls: " + entry.Calls + ", longest: " + entry.Longest + ")");
+                            continue;
+                        }
+                        omittedNames++;
+                        omittedCalls += entry.Calls;
+                        omittedTotal += entry.Total;
+                    }
+                    if (omittedNames > 0)
+                        Trace.WriteLine("Omitted names: " + omittedNames
+                            + " (calls: " + omittedCalls + ", total: " + omittedTotal + ")");
                     Trace.WriteLine("============ End Timing =============");
                 }
                 timers = null;
+            }
+        }
+
+        // Figures collected for one name during the current session.
+        sealed class TimingEntry
+        {
+            public readonly string Name;
+            public long Total;
+            public long Calls;
+            public long Longest;
+
+            public TimingEntry(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(long increment)
+            {
+                Total += increment;
+                Calls++;
+                if (increment > Longest)
+                    Longest = increment;
+            }
+
+            // Largest total first; equal totals are ordered by name.
+            public static int CompareByTotal(TimingEntry x, TimingEntry y)
+            {
+                int result = y.Total.CompareTo(x.Total);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
             }
         }
 
@@ -83,11 +131,14 @@
         {
             if (timers == null)
                 return;
-            long value;
-            // Repeated names accumulate; a new name starts from 0.
-            if (!timers.TryGetValue(name, out value))
-                value = 0;
-            timers[name] = value + increment;
+            TimingEntry entry;
+            // Repeated names accumulate in one entry; a new name starts with an empty one.
+            if (!timers.TryGetValue(name, out entry))
+            {
+                entry = new TimingEntry(name);
+                timers.Add(name, entry);
+            }
+            entry.Add(increment);
         }
 
         static long Time
@@ -96,6 +147,6 @@
         }
 
         static readonly object access = new object();
-        static IDictionary<string, long> timers = null;
+        static IDictionary<string, TimingEntry> timers = null;
     }
 }
